The one-row database properties table behaves badly around its single row. If reading any property from the metadata reader fails on the first Next call, the table has already moved on, so calling Next again reports no row. Calls past the end also read every property again and overwrite the row for nothing. Next should count the row as reached only once it is completely filled, should offer it again after a failure, and should leave reader and row alone past the end. The bare, out-of-sequence column numbers should become readable too. Values and column positions must stay the same.

Next does two jobs in an awkward order. It first moves FRow, capped at 2, then decides the result from whether FRow equals 1, and only then copies fifteen properties from FReader into FDatabaseRow. The copying is not tied to the result, so it happens on every call, including the ones that return false. The header comment describes this as it stands: each Next call copies the values.

The order matters when a property read throws. Suppose FRow is 0 and FReader.Version fails on the first call. FRow is already 1 by then, and the exception leaves Next before anything is returned. If the caller tries again and the reader now answers, FRow goes to 2, the row is filled correctly, and the result is false. The data is there but the table says there is no row. I do not know how often a reader property can fail. Some of them probably depend on a live connection, and the table should not lose its only row over it.

The repeated copying is the milder half of the same problem. A normal loop calls Next twice: the first call gives true, the second gives false. Today the second call still reads all fifteen properties and writes them over the row. That is wasted work, and it also means that a call whose only answer is that there is nothing more can throw because of a property nobody needs any longer.

The cure is to let the fill decide the position. When FRow is above 0, Next sets it to 2 and returns false at once, touching neither FReader nor FDatabaseRow. Otherwise it fills the row, sets FRow to 1 as its last step and returns true. In the normal sequence FRow takes the same values after each call as it does now, 1 and then 2, which is worth keeping because the field is internal and other code in the assembly may look at it. The results are also the same: true once, then false however often it is called.

With the failing example, the first call throws in the middle of the fill and FRow is still 0. The second call starts the fill again from the first column, succeeds, sets FRow to 1 and returns true. A third call returns false. If the reader keeps failing, each call throws again, which is more honest than quietly ending the table. The row may be partly filled after a failure, but no call has returned true at that point, and the retry writes every one of the fifteen columns again.

I considered simply wrapping the present assignments in a test on the result. That would stop the copying past the end, but FRow would still move before the fill, and a retry after a failure would then return false without even trying the reader. Reading everything into local variables before writing any of it would keep a failed row untouched, but it adds fifteen variables to protect values that are not yet offered to anyone. Moving FRow last solves the part that callers can notice.

Since I am rewriting the fill, I also want its ordinals named. The present order jumps from 1 to 6, up to 9, back to 3, and ends on 2, so checking that each property lands in its column means counting by hand. Private constants, declared in column order from 0 to 14 and named after the reader properties, let each assignment say where it writes. I keep the order in which the properties are read, so a reader with several failing properties still throws from the same one first. The constants are private, so nothing outside the class gains a name to depend on.

The multiple-commands column needs care, because its values look inverted: 0 when FReader.MultipleCommandsSupported is true and 1 when it is false. The comments beside both branches say this is meant, and consumers probably rely on it, so only the ordinal changes to a name there. One consequence of the new behaviour is worth stating: after the end, the row keeps what the successful call put in it. Should a reader property change between the first and second call, the row no longer picks that up. For database-wide properties I think one consistent snapshot is the better reading.

A test should use a stub reader, if the reader type allows one, that counts reads and can be told to fail once. It should pin that two calls give true then false with each property copied only during the first, that a failure followed by a retry gives true with all columns filled, and that further calls stay false. It should also check every column by its literal number, not through the constants, including 0 and 1 in column 2 for both settings, so that a mistyped constant is caught.

@@ -1,5 +1,5 @@
 /*
- * Presents database-wide properties as a one-row metadata table. Each Next call copies the
+ * Presents database-wide properties as a one-row metadata table. Reaching that row in Next copies the
  * reader's quote characters, version, product name and capability flags into a single reused row
  * at fixed ordinals, and GetWritableValue reads values from that same row.
  */
@@ -13,6 +13,23 @@
 {
     internal class DatabaseMetaDataTable : TDBXCustomMetaDataTable
     {
+        // Column positions in the database row, named after the reader properties they hold.
+        private const int IdentifierQuoteCharOrdinal = 0;
+        private const int ProcedureQuoteCharOrdinal = 1;
+        private const int MultipleCommandsOrdinal = 2;
+        private const int TransactionsOrdinal = 3;
+        private const int NestedTransactionsOrdinal = 4;
+        private const int SetRowSizeOrdinal = 5;
+        private const int VersionOrdinal = 6;
+        private const int ProductNameOrdinal = 7;
+        private const int IdentifierQuotePrefixOrdinal = 8;
+        private const int IdentifierQuoteSuffixOrdinal = 9;
+        private const int LowerCaseIdentifiersOrdinal = 10;
+        private const int UpperCaseIdentifiersOrdinal = 11;
+        private const int SPReturnCodeOrdinal = 12;
+        private const int ParameterMetadataOrdinal = 13;
+        private const int CatalogFunctionsOrdinal = 14;
+
         internal TDBXSingleValueRow FDatabaseRow;
         internal TDBXMetaDataReader FReader;
         internal int FRow;
@@ -29,37 +46,38 @@
 
         public override bool Next()
         {
-            // FRow stops at 2, so the first call returns true and every later call returns false,
-            // even though the row is refilled each time.
-            if (FRow < 2)
+            // FRow is 0 before the row, 1 on it and 2 past it. It moves to 1 only once the row is
+            // completely filled, so after a failed read the next call tries the row again.
+            if (FRow > 0)
             {
-                FRow++;
+                FRow = 2;
+                return false;
             }
-            bool result = FRow == 1;
-            FDatabaseRow[0].SetWideString(FReader.SqlIdentifierQuoteChar);
-            FDatabaseRow[1].SetWideString(FReader.SqlProcedureQuoteChar);
-            FDatabaseRow[6].SetWideString(FReader.Version);
-            FDatabaseRow[7].SetWideString(FReader.ProductName);
-            FDatabaseRow[8].SetWideString(FReader.SqlIdentifierQuotePrefix);
-            FDatabaseRow[9].SetWideString(FReader.SqlIdentifierQuoteSuffix);
-            FDatabaseRow[3].SetBoolean(FReader.TransactionsSupported);
-            FDatabaseRow[4].SetBoolean(FReader.NestedTransactionsSupported);
-            FDatabaseRow[5].SetBoolean(FReader.SetRowSizeSupported);
-            FDatabaseRow[10].SetBoolean(FReader.LowerCaseIdentifiersSupported);
-            FDatabaseRow[11].SetBoolean(FReader.UpperCaseIdentifiersSupported);
-            FDatabaseRow[12].SetBoolean(FReader.SPReturnCodeSupported);
-            FDatabaseRow[13].SetBoolean(FReader.ParameterMetadataSupported);
-            FDatabaseRow[14].SetBoolean(FReader.CatalogFunctionsSupported);
+            FDatabaseRow[IdentifierQuoteCharOrdinal].SetWideString(FReader.SqlIdentifierQuoteChar);
+            FDatabaseRow[ProcedureQuoteCharOrdinal].SetWideString(FReader.SqlProcedureQuoteChar);
+            FDatabaseRow[VersionOrdinal].SetWideString(FReader.Version);
+            FDatabaseRow[ProductNameOrdinal].SetWideString(FReader.ProductName);
+            FDatabaseRow[IdentifierQuotePrefixOrdinal].SetWideString(FReader.SqlIdentifierQuotePrefix);
+            FDatabaseRow[IdentifierQuoteSuffixOrdinal].SetWideString(FReader.SqlIdentifierQuoteSuffix);
+            FDatabaseRow[TransactionsOrdinal].SetBoolean(FReader.TransactionsSupported);
+            FDatabaseRow[NestedTransactionsOrdinal].SetBoolean(FReader.NestedTransactionsSupported);
+            FDatabaseRow[SetRowSizeOrdinal].SetBoolean(FReader.SetRowSizeSupported);
+            FDatabaseRow[LowerCaseIdentifiersOrdinal].SetBoolean(FReader.LowerCaseIdentifiersSupported);
+            FDatabaseRow[UpperCaseIdentifiersOrdinal].SetBoolean(FReader.UpperCaseIdentifiersSupported);
+            FDatabaseRow[SPReturnCodeOrdinal].SetBoolean(FReader.SPReturnCodeSupported);
+            FDatabaseRow[ParameterMetadataOrdinal].SetBoolean(FReader.ParameterMetadataSupported);
+            FDatabaseRow[CatalogFunctionsOrdinal].SetBoolean(FReader.CatalogFunctionsSupported);
             if (FReader.MultipleCommandsSupported)
             {
                 //driver supports multiple commands
-                FDatabaseRow[2].SetInt32(0);
+                FDatabaseRow[MultipleCommandsOrdinal].SetInt32(0);
             } else
             {
                 //driver does not supports multiple commands
-                FDatabaseRow[2].SetInt32(1);
+                FDatabaseRow[MultipleCommandsOrdinal].SetInt32(1);
             }
-            return result;
+            FRow = 1;
+            return true;
         }
 
         [TIdentifier("Destroy")]
